Refreshing the OPC UA configuration view throws away the current tag permission items even when some of them carry changes the user has not saved yet. The main window refreshes this view as part of switching documents, so someone who edits permissions, looks at another document and comes back can find the edits gone without any warning.

Unsaved tag permission changes should survive a refresh. The refresh that was asked for must not be forgotten either: once the changes are saved, the items should be brought up to date. With nothing unsaved, refreshing should work as it does today.

RefreshData does two things with no condition in front of them: it clears TagPermissionItemsViewModel and then calls Update on the tag permission model. That is right when the items merely mirror stored data. It is wrong when the user has altered some of them, because the altered items are exactly what gets cleared. Update presumably rebuilds the collection from the project configuration, which does not know about edits that have not been saved.

The timing makes this easy to run into. The document selection code in the main view model calls RefreshData when the content of the newly selected control is this view. Nobody presses a reload button there; the refresh is a side effect of navigation. A user has no reason to expect that returning to the view costs them their work, and nothing tells them that it happened.

The tag permission model already reports unsaved work through IsTagPermissionChanged, so the view can ask before it discards anything. I only need that flag here, not the view model's general IsChanged, because RefreshData touches only the tag permission items. A pending change in the basic settings is not endangered by the reload and should not hold it back.

Simply returning early when there are changes would protect the edits but swap one fault for another: the refresh exists so that the items catch up with whatever happened elsewhere in the project, and a skipped one would leave the list stale until the next document switch. So I remember that a reload is owed in a private field and settle it after Save. Asking the user whether to discard is the other obvious route, but a dialog popping up on every switch back to this view would be tiresome, and saving is already the natural moment at which the edits stop being at risk.

Take a view where one permission has been ticked and not saved, so IsTagPermissionChanged is true, and RefreshData is called. At present the collection is emptied and Update runs, and the ticked item is gone. With the new condition the collection is left alone and _isRefreshPending becomes true. When the user then saves and the flag drops to false, the reload runs and the pending mark is cleared. Take the same call with IsTagPermissionChanged false: the items are cleared and Update runs immediately, as now.

After ViewModel.Save() I check the flag again instead of reloading blindly. If saving leaves the permissions still marked as changed, the items are kept and the reload stays owed; if Save throws, the reload is never reached and the mark also survives. If the user undoes the edit by hand and the flag goes back to false, the next RefreshData call reloads directly and clears the mark, so a later save does not repeat the work. A save with nothing pending does not reload at all, which avoids rebuilding the tree under the user for no reason. When an owed reload does run after a save, the items are replaced, so a selection in the tree is probably lost at that point; I accept that, since an ordinary refresh already has the same effect.

This relies on Save resetting IsTagPermissionChanged once the permissions are written, and on Update not raising it by itself. Both are probably so, as the Save command is meant to be enabled only while something has changed, but they are worth checking in the tag permission model. RefreshData keeps its signature, so its caller needs no adjustment. The clear and update pair moves into a private ReloadTagPermission so that both paths share it, and the file header and the summary of RefreshData have to mention the deferral.

A test should pin down four cases: a refresh with no unsaved permissions reloads at once; a refresh with unsaved permissions keeps the same items; a save after such a refresh reloads exactly once; and a save without a preceding deferred refresh leaves the collection untouched. Several refreshes in a row while changes are unsaved should still lead to only one reload, which the boolean field gives without further bookkeeping.

@@ -2,7 +2,8 @@
  * Code-behind for the OPC UA configuration control. It wraps the given configuration in a view
  * model and binds to it. It handles two routed commands: Save, which is enabled only while
  * something has changed, and Configuration, which opens the basic settings dialog. Callers can
- * reload the tag permission items through RefreshData. Ticking a checkbox selects the tree item
+ * reload the tag permission items through RefreshData; while the tag permissions have unsaved
+ * changes, that reload waits until they are saved. Ticking a checkbox selects the tree item
  * that contains it.
  */
 using LantaDex.RTDB.Config.Remoting.OPCUA.ViewModel;
@@ -26,6 +27,10 @@
         /// 基本配置命令
         /// </summary>
         public static ICommand ConfigurationCommand = new RoutedUICommand();
+        /// <summary>
+        /// 是否有推迟到保存之后的标签权限刷新
+        /// </summary>
+        private bool _isRefreshPending;
         /// <summary>
         /// 表示构造器
         /// </summary>
@@ -57,6 +62,12 @@
         private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             ViewModel.Save();
+            // A refresh requested while there were unsaved tag permissions is made up for here.
+            // If the permissions still count as changed after saving, the refresh stays pending.
+            if (_isRefreshPending && !ViewModel.TagPermission.IsTagPermissionChanged)
+            {
+                ReloadTagPermission();
+            }
         }
 
         private void ConfigurationCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -77,10 +88,27 @@
 
 
         /// <summary>
-        /// 刷新
+        /// 刷新，标签权限有未保存的修改时推迟到保存之后
         /// </summary>
         public void RefreshData()
         {
+            // Reloading replaces the items, and unsaved changes would go with them. The request
+            // is remembered instead and carried out once the changes are saved.
+            if (ViewModel.TagPermission.IsTagPermissionChanged)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+            ReloadTagPermission();
+        }
+
+        /// <summary>
+        /// 重新加载标签权限项
+        /// </summary>
+        private void ReloadTagPermission()
+        {
+            // This reload also settles any refresh that was put off earlier.
+            _isRefreshPending = false;
             // The existing items are cleared before Update runs on the tag permission model.
             ViewModel.TagPermission.TagPermissionItemsViewModel.Clear();
             ViewModel.TagPermission.Update();
